The host's `hover PATH` command only ever sends a pointer enter. When a script hovers one object and then another, or hovers something and then clicks a tile, the first object never hears that the mouse left it. Its hover state, such as a tooltip or highlight, stays on while the mouse is elsewhere, and later screens or checks see two things hovered at once. A real mouse always leaves one thing before it enters the next, and the commands should do the same.

`Hover` finds the object at the trimmed path with `GameObject.Find` and executes `ExecuteEvents.pointerEnterHandler` on it with a fresh `PointerEventData`. It keeps no record of what it entered, so it never sends a matching `pointerExitHandler`. `Tile` moves `Input.mousePosition` onto a hex tile and taps a button, but it has no notion of a UI object being under the mouse either. A scripted session therefore only ever adds hover states and never clears them. This host probably has no pointer raycasting of its own for these objects, which would explain why a hover command exists at all, so nothing else sends the exit.

An example shows the problem. Hovering "Effects/1/EffectManager(Clone)" and then some other path gives the effect manager one enter and no exit today, while the second object also gets an enter, so both think the mouse is over them. The same happens with a hover followed by `tile 3 4`: the mouse is now over the tile, but the effect manager still behaves as hovered. After the fix, the second hover first sends one pointer exit to the effect manager and then the enter to the new object. The tile click sends that exit as the mouse moves onto the ground.

I keep the last entered object in a static field beside `Hover`. A small private helper sends the exit to that object and clears the field. `Hover` calls the helper only when it found something and that something differs from the object already hovered, then records the new one. `Tile` calls the helper right after pointing the mouse. I considered having `Pointer.Update` do the leaving in the click frame, since it already handles the mouse for that frame. But the hover record has nothing to do with the camera glide. Tests also call `Tile` in stages that may have no `Pointer` at all, so the exit would then never come. Doing it at command time is simpler and does not depend on the scene.

Edge cases. When the path finds nothing, the command has not moved the mouse anywhere, so I leave the recorded object alone and still hand the null to `Execute` as before. The return value and the "nothing to hover at" message in the command loop therefore stay as they are. Hovering the same object twice sends no exit in between, because the mouse never left it. It still gets the enter as today, so the result `Hover` returns for a found object is unchanged, and the existing assertion that hovering the effect manager returns true still holds. If the recorded object has been destroyed by a scene change, Unity's null comparison should treat it as null and skip the exit. That probably holds for the host's engine too, but it still has to be checked. `Tile` still returns false without a camera, and in that case it does not leave the hovered object, since the mouse did not move.

The file's header comment describes `hover PATH` as sending only a pointer enter, so I extend it to say that the previous object gets an exit first and that a tile click also takes the mouse off it. I write a short comment for the new field and the helper in the file's own style. No public name changes, and every current caller compiles and gets the same results.

A test should hover one object and then another, and assert that the first receives exactly one pointer exit and the second one enter. A second case should hover an object, run `Tile` on a visible tile, and assert that the exit arrives. A third should hover the same path twice and check that no exit is sent.

@@ -1,5 +1,7 @@
 // The host's battle commands: `tile X Z [right]` points the mouse at a hex tile through the main camera and
-// clicks there (the right button with `right`); `hover PATH` sends a pointer enter to the object at PATH.
+// clicks there (the right button with `right`); `hover PATH` sends a pointer enter to the object at PATH, after a
+// pointer exit to the object hovered before, as a mouse leaves one thing before it enters another. A tile click
+// takes the mouse off the hovered object too, with a pointer exit.
 // The camera may still be gliding (to a unit just selected): in the frame of the click, Pointer points the mouse
 // again through the camera as that frame's fixed steps left it, before the cursor managers read it.
 using System;
@@ -28,6 +30,7 @@
         if (words.Length < 2 || Camera.main == null) return false;
         pointed = new HexCoordinates(int.Parse(words[0]), int.Parse(words[1]));
         Input.mousePosition = ScreenPoint(pointed.X, pointed.Z);
+        Leave();
         Input.TapMouseButton(words.Length > 2 && words[2] == "right" ? 1 : 0);
         return true;
     }
@@ -45,9 +48,21 @@
         }
     }
 
+    // The object the last hover entered: the mouse stays over it until another hover or a tile click moves it away.
+    static GameObject hovered;
+
+    // Sends a pointer exit to the object hovered last, as the mouse leaves it.
+    static void Leave()
+    {
+        if (hovered != null) ExecuteEvents.Execute(hovered, new PointerEventData(), ExecuteEvents.pointerExitHandler);
+        hovered = null;
+    }
+
     public static bool Hover(string path)
     {
         GameObject go = GameObject.Find(path.Trim().Trim('"'));
+        if (go != null && go != hovered) Leave();
+        if (go != null) hovered = go;
         return ExecuteEvents.Execute(go, new PointerEventData(), ExecuteEvents.pointerEnterHandler);
     }
 }
